A hero never dies. Enemy arrows keep lowering its `_blood` below zero, yet it keeps running and attacking, and every later arrow still hits it and is used up. When a hit brings health to zero or below, the hero should go into its die state. Its health should read 0 rather than a negative number. A dying hero should no longer absorb arrows.

Right now `OnTriggerEnter2D` is the only place that lowers `_blood`. It subtracts the arrow's `_damge`: minus `_armor` with a floor of 1 for player-side heroes, the full amount for the other side. It then deactivates the arrow. Nothing ever checks the result. The header comment even says that Update never reads `_blood`. State 3 and the `EndDie` to `Destroy` path already exist, and `setDie` already sets the animator, but no code in this class ever enters that state. A hero whose health runs out stays in run, attack or idle forever. The program reports `h._blood` against a maximum of 100, so a negative value also shows up there as nonsense.

I want to detect death where the damage lands: right after the subtraction inside the hit branch, once the arrow has been deactivated. Checking in `Update` on each frame is the other option the structure suggests. But `Update` returns early when the game is not in Gameplay, and the check would then run every frame for every hero. Health only changes inside the trigger, so that is the one moment worth testing. Once `_blood` is at or below 0, I clamp it to 0, clear `_startAtt` so a pending attack does not fire, drop `_target`, and call `setDie`. From there the existing state-3 branch waits for `EndDie` and deactivates the object as before.

A dying hero must not keep eating arrows, or it would shield its allies while its death animation plays. So the trigger returns at once when `_state` is 3. Those arrows then pass through and stay active for whatever is behind. This guard also stops `setDie` from being called a second time. The header comment and the comment in the trigger both have to state the new behaviour. Reusing a pooled hero after `Destroy` leaves `_blood` at 0. Whoever sets the hero up for reuse probably restores its health, perhaps through the `SetUp` overloads, but that still has to be checked.

Take a player-side hero with `_blood` 100 and `_armor` 0, hit by enemy arrows of `_damge` 30. Health goes 70, 40, 10. Today the fourth hit leaves -20 with the hero still fighting. A fifth arrow makes it -50 and is consumed. With the change, the fourth hit sets `_blood` to 0 and `_state` to 3. The fifth arrow is ignored and stays active. A hit that leaves exactly 0, say 10 health against a 10-damage arrow, also kills, because the test is `<= 0`.

A test should pin down several cases: the exact-zero kill, the clamp of overkill damage to 0, the switch of `_state` to 3 with `_target` cleared, and that an arrow arriving during state 3 keeps `_blood` unchanged and is not deactivated. A same-side arrow must still be ignored as today.

@@ -3,7 +3,8 @@
  * projectile once per StartAtt call, 2 idles before the next attack, and 3 waits for EndDie before
  * deactivating. Targets are cActor units taken from the shared enemy or player list by side, using
  * the same squared distance with the vertical gap counted twice. Health falls only through trigger
- * contact with objects named Arrow from the other side, and Update never reads _blood. The
+ * contact with objects named Arrow from the other side; the hit that brings _blood to 0 or below
+ * clamps it to 0 and sends the hero to state 3, and a dying hero lets further arrows pass. The
  * animator is fetched in Awake, so the set methods rely on Awake having run.
  */
 using UnityEngine;
@@ -147,7 +148,9 @@
     {
         // Only objects named exactly Arrow from the other side count. Player-side heroes subtract
         // armor with a floor of 1, e.g. 5 damage against armor 8 gives 1, while others take the
-        // full amount; the arrow is then deactivated so it hits once.
+        // full amount; the arrow is then deactivated so it hits once. A hero already dying lets
+        // arrows pass, and the hit that brings _blood to 0 or below starts the die state.
+        if (_state == 3) return;
         if (other.gameObject.name.CompareTo("Arrow") == 0)
         {
             Arrow ar = other.GetComponent<Arrow>();
@@ -162,6 +165,13 @@
                 else
                     _blood -= ar._damge;
                 other.gameObject.SetActive(false);
+                if (_blood <= 0)
+                {
+                    _blood = 0;
+                    _startAtt = false;
+                    _target = null;
+                    setDie();
+                }
             }
         }
     }
